The handler that checks the typed greeting repeats the same show-button and wire-listener block four times, once per accepted spelling. Any change to what a correct answer triggers has to be made in four places that can drift apart. Step 3 also attaches an empty value-changed listener that does nothing. The check should read as one rule, and the accepted phrases and resulting behaviour should stay exactly as they are.

GetInput compares the incoming string against four exact phrases: "Happy New Year All!", "Happy new year all!", "happy new year all!" and "Happy New Year all!". Each match runs the same three statements. It activates `step3.transform.GetChild(3)`, removes SendPhoto from its button's onClick and then adds it again. Only the first copy carries the comment that explains the remove-then-add pattern. The four phrases are distinct, so at most one branch runs for any input. That means the four `if`s act as a single disjunction written out four times. The lookup `step3.transform.GetChild(3)` is also repeated three times inside every branch.

I want one condition that ORs the four literal comparisons, with one body that fetches the send-button transform into a local and uses it for all three steps. I am deliberately not switching to a case-insensitive comparison, even though the list of spellings suggests one. "HAPPY NEW YEAR ALL!" or "happy New year all!" are rejected today, and an ignore-case compare would start accepting them. The existing comment says the comparisons are exact, and that should stay true. A static array of accepted phrases would also work, but for four literals it adds a member and a lookup for little gain. One `||` chain keeps the phrases next to the check.

The second spot is the end of ShowStep3. It adds `(string s)=>{}` to the onValueChanged of the input field at `step3.transform.GetChild(1)`. That listener has an empty body, so it never affects anything. The input field's real wiring to GetInput is done by the scene setup, which adds `GetInput` to the onValueChanged of the TMP_InputField it creates under step3. Dropping the empty lambda therefore removes noise without touching the path that actually drives the send button. ShowStep3 then ends after activating step3. The TMPro import stays because removing imports is outside this task.

Two examples. With "happy new year all!", the present code reaches the third branch: it shows child 3 and leaves exactly one SendPhoto listener. The new code matches the combined condition and does the same three things on the same object. Typing that text again still leaves a single listener, because the remove-before-add stays in place, and its comment moves with it into the single body. With "HAPPY NEW YEAR ALL!", no branch matches today and the button stays as it was. The combined condition is also false, so nothing changes there either.

A test should drive GetInput with each of the four accepted phrases and check two things: child 3 of step 3 becomes active, and one click invokes SendPhoto exactly once even after the phrase has been entered twice. It should also check that near misses such as a trailing space, all caps or a missing "!" leave the button untouched. Nothing outside these two methods changes. SendPhoto, DoneUploadPhoto and the scoring are unaffected, and GetInput keeps its public signature for the scene wiring.

@@ -73,52 +73,24 @@
         step2.SetActive(false);
 
         step3.SetActive(true);
-
-        step3.transform.GetChild(1).GetComponent<TMP_InputField>().onValueChanged.AddListener((string s)=>{});
     }
 
     public void GetInput(string s){
 
         // Comparisons are exact, so any other casing, spacing or extra character leaves the send
         // button hidden.
-        if (s == "Happy New Year All!"){
+        if (s == "Happy New Year All!" || s == "Happy new year all!" ||
+            s == "happy new year all!" || s == "Happy New Year all!"){
 
-        step3.transform.GetChild(3).gameObject.SetActive(true);           
+        Transform sendBtn = step3.transform.GetChild(3);
+
+        sendBtn.gameObject.SetActive(true);
 
         // Removing before adding keeps a single SendPhoto listener even if a matching text is
         // entered several times.
-        step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
+        sendBtn.GetComponent<Button>().onClick.RemoveListener(SendPhoto);
 
-        step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
-        }
-
-        if (s == "Happy new year all!"){
-
-        step3.transform.GetChild(3).gameObject.SetActive(true);           
-
-        step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-
-        step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
-        }
-
-        if (s == "happy new year all!"){
-
-        step3.transform.GetChild(3).gameObject.SetActive(true);           
-
-        step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-
-        step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
-
-        }
-
-        if (s == "Happy New Year all!"){
-
-        step3.transform.GetChild(3).gameObject.SetActive(true);           
-
-        step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-
-        step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
-
+        sendBtn.GetComponent<Button>().onClick.AddListener(SendPhoto);
         }
     }
 
